The three loot block tests check uneven amounts of the same behaviour. A ticket drop is never checked for a stray coin, only the Level_1 ticket case looks at the inventory after the first hit, and the Level_3 and PI_Level2 cases never check that the block is gone. A block that paid out twice, paid too early or stayed standing could pass.

Every case should hold the block to the same account: nothing dropped and still standing after the first hit, gone after the second, with exactly the expected tickets and coins in the level's inventory.

All three tests play the same little scene. They set the map piece drop probability with 0, build the first room's block of a level, tick once, and hit the block twice for 2. What differs is which level it is, whether the map pieces are initialised for it, and what should land in the staging inventory. The scene is written out each time, though, and the assertions have drifted apart, so each test proves a different slice of the behaviour.

The Level_1 ticket test is the most careful about timing: it reads SOCIAL_CURRENCY as 0 after the first hit, then finds the block gone and the amount at 1. It never reads GRIND_CURRENCY. The loop over Level_3 and PI_Level2 hits twice in a row and reads only the ticket amount, with no look at the block itself. The replay test does read both currencies and the block, but only at the end, so it says nothing about when the coin arrives.

The gap that matters most is the coin beside the ticket. The comment on the replay case says the level drops no map piece, so the loot comes from Economy/LootDrops. That reads as an either-or: a block gives the ticket or its ordinary loot. Only the replay side is pinned, by the ticket amount of 0. If the ticket were ever granted on top of the ordinary loot, neither ticket test would notice.

Take a Level_3 block that wrongly yields one ticket and one coin. Today the loop compares 1 with the SOCIAL_CURRENCY amount of 1 and moves on to PI_Level2. With both currencies counted, the ticket comparison still passes, but the coin comparison expects 0 and finds 1, so the test fails where the fault is. A correct block leaves 1 and 0 and passes both.

Timing has a similar hole. Suppose the replayed Level_1 block gave its coin on the first hit and nothing on the second. The present test reads 0 tickets and 1 coin at the end and is satisfied. When the inventory is also read between the hits, the expected coin amount there is 0 and the actual one is 1, so the early payout shows. That is the same check the first test already makes for the ticket, extended to the coin and to every level.

I could add the missing assertions to each test where they stand. That would be three copies of a sequence of about ten statements, and the present state shows how such copies drift. I prefer to state the sequence once, as a method that takes the level name and the two expected amounts, so a case cannot leave out a step. The calls name their amounts, because a bare pair of 1 and 0 would be easy to swap without noticing. Reading the two currencies goes into a second small method, since it is needed three times: before the first hit, between the hits and after the second.

The map piece initialisation stays in the tests and out of the shared sequence. It is precisely what separates a ticket case from the replay case: Level_1 with it gives the ticket, Level_1 without it gives the coin. Hiding it behind a switch would bury the one condition the reader has to see. The probability call, on the other hand, is identical in all three and directly precedes the build, so it moves along with the build, and the order of the calls stays as it is.

The loop needs some care, because two levels run within one test. It resets the staging storage before each level, and that reset has to stay: the shared sequence starts by expecting an empty inventory, and the ticket from Level_3 would otherwise be counted against PI_Level2. That opening check is useful in its own right, since a leftover amount then fails before any hit instead of looking like a drop. I keep the loop rather than split it into separate cases, because running one level after the other in the same session is part of what it exercises today.

Two of the new expectations deserve a word on whether they hold. That the block still stands after the first hit follows for Level_1, where the ticket arrives only with the second hit; for the other two rooms it is probably the same, as their test also needs two hits. That no coin accompanies a ticket rests on the replay comment and on how the map pieces take over the drop, which still has to be confirmed by running the tests. If it turns out false, that is worth knowing, because the comment would then mislead.

No existing check is lost. The ticket amounts of 0 and 1, the coin amount of 1 and the vanished block are all still asserted, now for each level they apply to. The class summary should say that every case counts both kinds of loot across the two hits, and the comment on the island test should say that the ticket comes in place of the coin, since that is now part of what it proves.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The social ticket as the start earns it: Level_1's first room with the host's loot block (example/SocialTicket.cs), the map pieces on.</summary>
+/// <summary>The social ticket as the start earns it: Level_1's first room with the host's loot block (example/SocialTicket.cs), the map pieces on. Every case counts both the tickets and the coins over the block's two hits.</summary>
 public class SocialTicketTests : LevelPlayTest
 {
     static SocialTicketTests()
@@ -28,25 +28,42 @@
         SocialTicket.Inspect(in_component);
     }
 
+    /// <summary>
+    /// Builds the loot block of the level's first room and breaks it in two hits: the first leaves it standing and drops nothing,
+    /// the second removes it and leaves exactly the given loot in the level's inventory.
+    /// </summary>
+    void AssertLootBlockDrops(string in_level, int in_tickets, int in_coins)
+    {
+        LootDropEconomyMetadata.InitialiseMapPieceDropProbability(0);
+        GameObject block = Build(SocialTicket.k_rooms[in_level + "_Room1"], m_room.transform);
+        EngineLoop.Tick(0.02f);
+        AssertLevelsInventory(0, 0);
+
+        Hit(block, 2);
+        Assert.False(block == null);
+        AssertLevelsInventory(0, 0);
+        Hit(block, 2);
+        Assert.True(block == null);
+        AssertLevelsInventory(in_tickets, in_coins);
+    }
+
+    static void AssertLevelsInventory(int in_tickets, int in_coins)
+    {
+        Assert.Equal(in_tickets, StagingInventory.GetInstance().GetStorage().GetAmount(InventoryItemType.SOCIAL_CURRENCY));
+        Assert.Equal(in_coins, StagingInventory.GetInstance().GetStorage().GetAmount(InventoryItemType.GRIND_CURRENCY));
+    }
+
     [Fact]
     public void TheBrokenLootBlockOfTheDroppingLevelDropsTheTicketIntoTheLevelsInventory()
     {
         EngineLoop.Tick(0.02f);
         MapPiecesSystem.GetInstance().InitialiseForLevel(LevelsListSystem.GetInstance().GetLevelInfoForLevelName("Level_1"));
-        LootDropEconomyMetadata.InitialiseMapPieceDropProbability(0);
-        GameObject block = Build(SocialTicket.k_rooms["Level_1_Room1"], m_room.transform);
-        EngineLoop.Tick(0.02f);
-
-        Hit(block, 2);
-        Assert.Equal(0, StagingInventory.GetInstance().GetStorage().GetAmount(InventoryItemType.SOCIAL_CURRENCY));
-        Hit(block, 2);
-        Assert.True(block == null);
-        Assert.Equal(1, StagingInventory.GetInstance().GetStorage().GetAmount(InventoryItemType.SOCIAL_CURRENCY));
+        AssertLootBlockDrops("Level_1", in_tickets: 1, in_coins: 0);
     }
 
     /// <summary>
     /// As the start leaves its player once a challenge has spent its ticket (Level_3 the highest unlocked level on BirdIsland,
-    /// PI_Level2 on PigIsland): the map pieces drop the next ticket in those levels, whose room's loot block drops it.
+    /// PI_Level2 on PigIsland): the map pieces drop the next ticket in those levels, whose room's loot block drops it in place of its coin.
     /// </summary>
     [Fact]
     public void TheNextTicketDropsFromTheLootBlockOfEachIslandsHighestUnlockedLevel()
@@ -61,13 +78,7 @@
         {
             StagingInventory.GetInstance().GetStorage().Reset();
             MapPiecesSystem.GetInstance().InitialiseForLevel(LevelsListSystem.GetInstance().GetLevelInfoForLevelName(level));
-            LootDropEconomyMetadata.InitialiseMapPieceDropProbability(0);
-            GameObject block = Build(SocialTicket.k_rooms[level + "_Room1"], m_room.transform);
-            EngineLoop.Tick(0.02f);
-
-            Hit(block, 2);
-            Hit(block, 2);
-            Assert.Equal(1, StagingInventory.GetInstance().GetStorage().GetAmount(InventoryItemType.SOCIAL_CURRENCY));
+            AssertLootBlockDrops(level, in_tickets: 1, in_coins: 0);
         }
     }
 
@@ -76,14 +87,6 @@
     public void OnceTheLevelDropsNoMapPieceTheBrokenLootBlockDropsItsCoin()
     {
         EngineLoop.Tick(0.02f);
-        LootDropEconomyMetadata.InitialiseMapPieceDropProbability(0);
-        GameObject block = Build(SocialTicket.k_rooms["Level_1_Room1"], m_room.transform);
-        EngineLoop.Tick(0.02f);
-
-        Hit(block, 2);
-        Hit(block, 2);
-        Assert.True(block == null);
-        Assert.Equal(0, StagingInventory.GetInstance().GetStorage().GetAmount(InventoryItemType.SOCIAL_CURRENCY));
-        Assert.Equal(1, StagingInventory.GetInstance().GetStorage().GetAmount(InventoryItemType.GRIND_CURRENCY));
+        AssertLootBlockDrops("Level_1", in_tickets: 0, in_coins: 1);
     }
 }
